In 2.5D rooms the companion should stay gone for good once DogGone is saved as 1. Today that holds only the first time a room starts. Coming back to a room such as The Hub ignores the flag, so the companion can reappear after the story has removed it.

The rule for hiding the companion exists twice and the two versions disagree. The check in OnEnable looks only at the room's object name: outside The Hub, The Port, Snoodlewonker Cave, The Bluglands and The North the follower is deactivated. The check in Start tests DogGone first and hides the follower whatever the room is called, and the comment there admits that OnEnable does not do this. Unity calls Start once in a component's life but OnEnable on every activation, so the DogGone rule is applied on the first visit and lost on later ones.

Take The Hub with DogGone at 1, re-enabled after its first visit. Under the present lines the first name comparison matches, its negation is false, the whole condition is false, and SetActive(false) is skipped. Start does not run again to correct it. With DogGone tested first, the condition is true and the follower is hidden. With DogGone at 0 in The Hub the condition is false both before and after, so the companion's normal appearances are untouched. In a room outside the five names it is true either way.

I bring the OnEnable condition in line with the one in Start and leave the check in Start alone. Dropping that one in favour of OnEnable is tempting, but the follower may register itself only after the room's first OnEnable, in which case the null test skips the block and Start is the pass that catches it. That ordering still has to be checked, so keeping both is safer. The five names go in parentheses only for readability, since && binds tighter than || and the flag alone is enough to hide the companion either way. The comment in Start becomes false and has to say that both places share the rule.

A test should set DogGone to 1, enable a room named The Hub, let Start run, then disable and re-enable it with the follower active beforehand, and expect the follower to be inactive. The same sequence with DogGone at 0 should leave it active. Since the flag is read at each activation, a value saved while a room is already open takes effect at the next one. The fields other scripts use, such as roomID and CurrentRoom, play no part in this condition.

@@ -71,12 +71,14 @@
             //2.5D room
             if (CompanionFollower.follower != null)
             {
-                // 2.5D rooms use their own five exact names for showing the companion.
-                if (!gameObject.name.Equals("The Hub")
-                && !gameObject.name.Equals("The Port")
-                && !gameObject.name.Equals("Snoodlewonker Cave")
-                && !gameObject.name.Equals("The Bluglands")
-                && !gameObject.name.Equals("The North"))
+                // 2.5D rooms use their own five exact names for showing the companion. Once DogGone
+                // is 1 no room shows it, including rooms that are entered again later.
+                if (ZPlayerPrefs.GetInt("DogGone") == 1 ||
+                    (!gameObject.name.Equals("The Hub")
+                    && !gameObject.name.Equals("The Port")
+                    && !gameObject.name.Equals("Snoodlewonker Cave")
+                    && !gameObject.name.Equals("The Bluglands")
+                    && !gameObject.name.Equals("The North")))
                 {
                     CompanionFollower.follower.gameObject.SetActive(false);
                 }
@@ -142,7 +144,8 @@
             DarknessController.darknessController.SetInstantDarkness(targetDarkness);
             if (CompanionFollower.follower != null)
             {
-                // Start also hides the companion once DogGone is 1, which OnEnable does not check.
+                // Same rule as in OnEnable: DogGone at 1 hides the companion in every room.
+                // Keep the two conditions in step.
                 if (ZPlayerPrefs.GetInt("DogGone") == 1 ||
                     (!gameObject.name.Equals("The Hub")
                 && !gameObject.name.Equals("The Port")
